When the game's camera switches to a different post-processing profile, the bloom driver rebinds to the new profile. The previous profile keeps this mod's bloom values. Profiles are shared assets, so if that profile is used again later, the mod records its own values as the "vanilla" ones. From then on, Restore cannot bring back the game's real bloom. An outgoing profile should be returned to its original bloom settings before the driver moves on.

Restore writes `_vanilla` and the enabled flag back into `_profile`, and only does so when `_applied` is set. Bind then replaces `_profile`, `_vanilla`, `_vanillaEnabled` and `_camera` with the incoming profile's data and clears `_applied`. Bind is probably reached only from Apply, when the behaviour's profile differs from the bound one. Nothing undoes the modded settings on the profile being left. After a rebind, `_profile` no longer points at that profile, so a later Restore cannot reach it either.

That matters because a `PostProcessingProfile` is an asset, not a per-camera copy. A scene change or a camera swap can bring the old profile back. Bind then snapshots `model.settings` as vanilla, and those settings are the ones this driver wrote last time. Take a profile whose real intensity is 0.5, with the mod writing 1.2. Today, switching away leaves it at 1.2. Coming back captures 1.2 as vanilla, and disabling the mod "restores" 1.2 for the rest of the session. The enabled flag has the same problem: a profile left in ForceOff keeps `enabled = false`, and that becomes its recorded state at bind time.

The fix is to put the outgoing profile back before its snapshot is overwritten. The cleanest way is to move Restore's body, the part that writes the snapshot into the bound profile, into a private helper. Restore then calls it after its `_applied` check. Bind calls the same helper first, guarded by `_applied`, while `_profile` and `_vanilla` still describe the old profile. With the example above, switching away now writes 0.5 back into the old profile, and rebinding it later captures 0.5.

I considered keeping a snapshot for every profile, for example a dictionary keyed by profile, so any of them can be restored later. That adds state that has to be pruned when profiles are destroyed. It also fixes nothing that restoring on the way out does not already fix. The existing single snapshot stays correct as long as every profile is left clean. I also chose not to restore unconditionally in Bind. The `_applied` guard keeps the rule already stated in the comments: the driver writes nothing to a profile it never changed. That covers the very first bind and two rebinds in a row with no Apply between them.

There are a few edge cases. If the old profile has been destroyed, the helper's Unity null check returns early, as Restore already does. A missing bloom model is skipped in the same way. The enabled flag on the outgoing profile again prefers the menu flag over the bind-time state. Restore's behaviour for callers does not change; it is the same work behind a helper call. Bind still clears `_applied` after rebinding, so Restore does not write the new profile until Apply has written it. A test should apply to profile A, then apply to profile B, and check that A's bloom settings and enabled flag equal their originals. It should then apply to A again, call Restore, and check that the original values come back rather than the modded ones.

@@ -225,18 +225,16 @@
             if (!_applied) return;
             _applied = false;
 
-            if (_profile == null) return;
-            var model = _profile.bloom;
-            if (model == null) return;
-
-            model.settings = _vanilla;
-            // The menu flag is preferred to the bind-time state because the player may have
-            // toggled it since.
-            model.enabled = GameBloomFlag() ?? _vanillaEnabled;
+            RestoreBound();
         }
 
         private static void Bind(PostProcessingBehaviour pp, PostProcessingProfile profile, BloomModel model)
         {
+            // The outgoing profile is a shared asset that may be bound again later; if it still
+            // holds this driver's values they go back first, or the next Bind of it would capture
+            // them as vanilla.
+            if (_applied) RestoreBound();
+
             _profile = profile;
             _vanilla = model.settings;
             _vanillaEnabled = model.enabled;
@@ -260,6 +258,22 @@
             FensaTroPlugin.LogInfo("Comprobacion de compatibilidad: " + Probe());
         }
 
+        /// <summary>
+        /// Writes the bind-time snapshot back into the currently bound profile. Used by Restore and
+        /// by Bind before it replaces the profile and its snapshot.
+        /// </summary>
+        private static void RestoreBound()
+        {
+            if (_profile == null) return;
+            var model = _profile.bloom;
+            if (model == null) return;
+
+            model.settings = _vanilla;
+            // The menu flag is preferred to the bind-time state because the player may have
+            // toggled it since.
+            model.enabled = GameBloomFlag() ?? _vanillaEnabled;
+        }
+
         /// <summary>Niveles de la pirámide descendente del shader de Bloom: log2(alto/2) + radio − 8.</summary>
         private static int PyramidLevels(float radius)
         {
